Downloading blobs gives no sign of progress while the bytes arrive. `TransferSize`, the running total that several threads can share, is described and used only for uploads, and the transfer stats learn a download's byte count only once the attempt has ended. A caller fetching large segments cannot show how far it has got. Let a caller of `Read` optionally pass a `TransferSize` that grows as data comes in and ends up holding only the bytes of downloads that succeeded, whatever retries happened. Existing calls to `Read` must keep working exactly as they do.

`TransferSize` is a small atomic counter whose summary speaks of uploaded bytes and of undoing failed uploads. Nothing in its two methods is specific to that direction: it adds a signed amount and reads the total. `Read`, on the other hand, accepts only a revision, a segment and a `CloudTransferStats`, so a caller has nowhere to hand in such a counter for a download.

The stats object does not fill the gap. `ReadData` calls `stats.AddTransmittedSize(transmitedBytes)` in its `finally` block, which means once per attempt and only after the reading is over. For a large segment on a slow link the figure stands still for the whole download and then jumps. It also counts the bytes of attempts that failed, which is right for measuring traffic and wrong for measuring progress towards a known total.

I want the counter to move inside the read loop, at the point where `transmitedBytes` advances by `read`. That is the only place that knows how much has just arrived. Crediting it in `Read` after `GetBlob` returns would be simpler, but it would only give a per-blob jump, which a caller can already work out from the returned `Data.Length`. Pushing partial amounts into the stats instead would alter when existing consumers see their figures, so I leave that call alone.

The price of crediting early is that a failed attempt has already been counted. `ReadData` therefore gets a `catch` that subtracts `transmitedBytes` from the counter and rethrows with a bare `throw`, so the exception reaching the retry handling is the same object as today. The `finally` still runs afterwards and reports the same number to the stats.

There is a second way for an attempt to fail. `GetBlob` reads the body and then returns `response.StatusCode`, and `Read` treats only `HttpStatusCode.OK` as success. If the service answers with some other status that does not raise an exception, the body has been read in full and credited, yet the download is not accepted. `GetBlob` has to debit `data.Data.Length` in that case. The two debits cannot both apply to one attempt: when `ReadData` throws, control never reaches the status check, and when it returns normally its `catch` has not run.

Take a segment with a Content-Length of 1000 whose bytes come in reads of 400, 350 and 250. Under the present lines the only thing that happens is that the stats receive 1000 at the end. With the counter passed in, it shows 400, then 750, then 1000 while the loop runs, and the stats still receive 1000 once at the end.

Now let the first attempt deliver 400 bytes and then break with a network error that is retried, and let the second attempt succeed. Today the stats receive 400 and then 1000, so 1400 in all. That remains so. The counter goes to 400, falls back to 0 when the first attempt fails, and climbs to 1000 during the second. Someone watching it can see it drop, which is honest: those bytes do have to be fetched again. A progress display that dislikes going backwards can keep its own maximum.

For the public surface I keep the three-argument `Read` and have it call a four-argument one with `null` for the counter. The parallel reader and the cloaked rules loader both call the three-argument form, and they go on compiling and getting the same result. An optional parameter at the end would also compile for them, but it would change the signature in the built assembly, and it would put the counter after the stats, whereas I prefer the order counter then stats throughout the private helpers too.

One naming detail needs care. `Read` already has a local called `transferSize`, the plain number assigned from `result.Data.Length` on success, so a parameter of that name would not compile. I call the new parameter `downloadedSize` there, which also tells a caller what it holds, and use `transferSize` in `GetBlob` and `ReadData`, where no such clash exists. Renaming the local would touch more lines of the method for no gain. The `uploaded` parameter of `AddTransferSize` is now a little narrow, but it is harmless and I leave it, since a caller could in principle pass it by name.

The cases with no bytes come out right without special treatment. An empty blob never opens the stream, as the summary of `ReadData` says, so nothing is credited, and the debit for an unexpected status would be zero. A missing blob probably surfaces as an exception from the request itself before `ReadData` is reached, and `Read` then hands back an empty final segment, so the counter does not move. Several threads can share one counter, because every add goes through `Interlocked`, and each attempt takes back only what it put in itself.

I do not limit how much a single read may return. The loop already advances by whatever the stream gives, which for a network response is probably much less than a large blob, so the counter should move often enough. Imposing a chunk size would change how every existing download reads its stream, and that is not what is being asked for. The comments do have to follow: the class summary must cover both directions, and the summaries of `Read` and `ReadData` must say who credits and who debits.

A test needs a small local HTTP endpoint standing in for the storage service. It should pin down that a successful read leaves the counter equal to the data length, that an attempt cut off partway and then retried ends at one blob's length and not more, that a read which finally fails leaves the counter where it started, and that a response with a success status other than 200 does the same. A counter that starts at a non-zero value makes the last two checks sharper. One more case should call the three-argument form and confirm the same data as with a counter.

@@ -19,8 +19,9 @@
 namespace Codice.CM.Common.Blobs
 {
     /// <summary>
-    /// Running total of uploaded bytes that several threads may update. Interlocked keeps each add
-    /// and read atomic, and negative amounts undo the bytes of failed uploads.
+    /// Running total of transferred bytes, uploaded or downloaded, that several threads may update.
+    /// Interlocked keeps each add and read atomic, and negative amounts undo the bytes of failed
+    /// transfers.
     /// </summary>
     public class TransferSize
     {
@@ -68,13 +69,27 @@
         }
 
         /// <summary>
+        /// Downloads a blob without a shared TransferSize counter.
+        /// </summary>
+        public BlobData Read(long revId, ulong segment, CloudTransferStats stats)
+        {
+            return Read(revId, segment, null, stats);
+        }
+
+        /// <summary>
         /// Downloads a blob into a new BlobData, taking IsLast and Compression from the metadata
         /// headers. A 404 is not an error here: the blob counts as missing and an empty final
         /// segment is returned. A 403 fails at once with CLOUD_FORBIDDEN_ERROR. Other failures are
         /// retried while IsRetryNeeded allows, and the final failure is counted as a failed blob
-        /// before it propagates.
-        /// </summary>
-        public BlobData Read(long revId, ulong segment, CloudTransferStats stats)
+        /// before it propagates. When downloadedSize is given, it grows while the bytes arrive, and
+        /// GetBlob and ReadData subtract the bytes of each failed attempt, so it keeps only bytes
+        /// of downloads that succeeded.
+        /// </summary>
+        public BlobData Read(
+            long revId,
+            ulong segment,
+            TransferSize downloadedSize,
+            CloudTransferStats stats)
         {
             string blobName = GetBlobName(revId, segment);
 
@@ -102,7 +117,9 @@
 
                     try
                     {
-                        HttpStatusCode status = GetBlob(blobName, result, stats);
+                        // A failed attempt takes its own bytes back out of downloadedSize, so a
+                        // retry never counts them twice.
+                        HttpStatusCode status = GetBlob(blobName, result, downloadedSize, stats);
                         if (status == HttpStatusCode.OK)
                         {
                             transferSize = result.Data.Length;
@@ -494,7 +511,16 @@
             return result;
         }
 
-        HttpStatusCode GetBlob(string blobName, BlobData data, CloudTransferStats stats)
+        /// <summary>
+        /// Sends one GET, fills data from the response and returns the service status. ReadData
+        /// credits transferSize as the bytes arrive, and this method debits the full length when
+        /// the response isn't 200.
+        /// </summary>
+        HttpStatusCode GetBlob(
+            string blobName,
+            BlobData data,
+            TransferSize transferSize,
+            CloudTransferStats stats)
         {
             // 480 is passed as the service operation timeout in seconds, which also makes
             // BuildRequest set ReadWriteTimeout to 960 s.
@@ -514,7 +540,12 @@
                 data.IsLast = GetIsLastValue(response);
                 data.Compression = GetCompressionValue(response);
 
-                ReadData(data, response, stats);
+                ReadData(data, response, transferSize, stats);
+
+                // Read accepts only 200 OK, so the bytes of any other response don't count as
+                // downloaded. If ReadData throws, it has already undone its own bytes.
+                if (transferSize != null && response.StatusCode != HttpStatusCode.OK)
+                    transferSize.AddTransferSize(-data.Data.Length);
 
                 return response.StatusCode;
             }
@@ -730,10 +761,15 @@
 
         /// <summary>
         /// Allocates a buffer of exactly Content-Length bytes and fills it from the response; with
-        /// length 0 the stream is never opened. The bytes received are added to the stats even when
-        /// reading fails.
-        /// </summary>
-        static void ReadData(BlobData data, HttpWebResponse response, CloudTransferStats stats)
+        /// length 0 the stream is never opened. Each read is credited to transferSize, and on
+        /// failure the credited bytes are subtracted before rethrowing. The bytes received are
+        /// added to the stats even when reading fails.
+        /// </summary>
+        static void ReadData(
+            BlobData data,
+            HttpWebResponse response,
+            TransferSize transferSize,
+            CloudTransferStats stats)
         {
             int responseSize = GetSizeValue(response);
 
@@ -758,9 +794,19 @@
                             throw new IOException(
                                 "The response stream ended before the expected content length.");
 
+                        if (transferSize != null)
+                            transferSize.AddTransferSize(read);
+
                         transmitedBytes += read;
                     }
                 }
+            }
+            catch
+            {
+                if (transferSize != null && transmitedBytes > 0)
+                    transferSize.AddTransferSize(-transmitedBytes);
+
+                throw; // Re-throw it to be managed by the caller
             }
             finally
             {
